A stay that begins on the chart's first day is drawn as if it had started earlier whenever its time of day is before that of BeginDate. Stays ending on the range's closing day vary the same way. Bars should depend on calendar days only, so that arrivals are shown correctly.

AlignChecks picks one of four layouts for each panel by comparing dBegin and dEnd with FBeginDate and FBeginDate.AddDays(28), time of day included. The offsets inside each branch, however, are taken from the Date parts. The two halves disagree whenever a stay begins on the first day at an earlier time than FBeginDate's or ends on the closing day at a later one, and the times differ easily, because FBeginDate starts out as DateTime.Now while a stay may well carry midnight.

Take BeginDate 10 June 15:00, a stay from 10 June 00:00 to 12 June, FRowHeaderWidth 70 and FDayWidth 19. Today dBegin counts as earlier than FBeginDate, so the panel gets Left 71 and Width 3 * 19 - 9 = 48, which looks like a guest already in the room. With date-only comparisons it falls into the first branch: Left 70 + 0 + 9 + 1 = 80 and Width 38, an arrival in the middle of the first day. The far end has the same flaw. With BeginDate 10 June 00:00, a stay from 12 June to 8 July 10:00 is treated as running past the range and gets the full grid width; by date it ends exactly 28 days after the start, so it gets Left 118 and Width 26 * 19 = 494.

I could strip the time in the BeginDate setter, but that would alter the value callers read back, leave the DateTime.Now default alone unless it changed too, and still compare a dEnd that has a time. Working out the range's two dates once in AlignChecks and comparing date parts in all four tests covers both ends and leaves the stored values alone. The four conditions still exclude one another and cover every combination, and the offset arithmetic needs no change.

The comments that describe time-sensitive comparisons have to follow. A test should pin the two cases above, check that a stay starting the day before BeginDate still gets Left 71, and confirm that varying only the times of day never moves a panel.

@@ -62,8 +62,8 @@
     ArrayList arRooms = new ArrayList();
     int FRowHeight = 17;
     /// <summary>
-    /// First day shown in column 0; it also carries the time of day, which matters for the
-    /// comparisons in AlignChecks.
+    /// First day shown in column 0; it may also carry a time of day, which AlignChecks ignores
+    /// when it places the check panels.
     /// </summary>
     DateTime FBeginDate = DateTime.Now;
     /// <summary>
@@ -728,12 +728,15 @@
     /// Sets the Left and Width of each check panel from its dates and FDayWidth, leaving the
     /// vertical placement from PlaceChecks unchanged. The four tests cover every combination of
     /// starting before or on/after BeginDate and ending within or after BeginDate + 28 days, so
-    /// each panel matches exactly one. The comparisons use full date and time values, while the day
-    /// offsets use only the date parts.
+    /// each panel matches exactly one. The comparisons and the day offsets both use only the date
+    /// parts, so the time of day never affects a panel's position.
     /// </summary>
     public void AlignChecks()
     {
       TimeSpan ts;
+      // FBeginDate defaults to the current time, so the range limits are reduced to whole days.
+      DateTime rangeBegin = FBeginDate.Date;
+      DateTime rangeEnd = rangeBegin.AddDays(28);
 
       for (int i = 0; i < pnlDisplay.Controls.Count; i++)
       {
@@ -742,7 +745,7 @@
         // Wholly inside the range: the bar starts in the middle of its first day's column and is
         // one column wide per night. With FDayWidth 19 and a stay beginning 3 days after BeginDate
         // for 2 nights, Left = 70 + 57 + 9 + 1 = 137 and Width = 38.
-        if (cd.dBegin >= FBeginDate && cd.dEnd <= FBeginDate.AddDays(28))
+        if (cd.dBegin.Date >= rangeBegin && cd.dEnd.Date <= rangeEnd)
         {
           ts = cd.dBegin.Date.Subtract(FBeginDate.Date);
           (pnlDisplay.Controls[i] as pCheckPanel).Left = Convert.ToInt32(FRowHeaderWidth + FDayWidth * ts.TotalDays + FDayWidth / 2) + 1;
@@ -753,7 +756,7 @@
         // Started before the range: the bar is anchored at the first column and ends mid-column on
         // its end day. Ending 2 days after BeginDate gives Width = 3 * 19 - 9 = 48, reaching x =
         // 119.
-        if (cd.dBegin < FBeginDate && cd.dEnd <= FBeginDate.AddDays(28))
+        if (cd.dBegin.Date < rangeBegin && cd.dEnd.Date <= rangeEnd)
         {
           ts = cd.dEnd.Date.Subtract(FBeginDate.Date);
 
@@ -761,14 +764,14 @@
           (pnlDisplay.Controls[i] as pCheckPanel).Width = Convert.ToInt32((ts.TotalDays + 1) * FDayWidth - FDayWidth / 2);
         }
         // Covers the whole range: the bar spans from the first column to the panel's right edge.
-        if (cd.dBegin < FBeginDate && cd.dEnd > FBeginDate.AddDays(28))
+        if (cd.dBegin.Date < rangeBegin && cd.dEnd.Date > rangeEnd)
         {
           (pnlDisplay.Controls[i] as pCheckPanel).Left = FRowHeaderWidth + 1;
           (pnlDisplay.Controls[i] as pCheckPanel).Width = pnlDisplay.ClientRectangle.Width - FRowHeaderWidth;
         }
         // Runs past the range: the bar starts mid-column as in the first case and gets the full
         // grid width, so the part beyond the right edge is clipped by pnlDisplay.
-        if (cd.dBegin >= FBeginDate && cd.dEnd > FBeginDate.AddDays(28))
+        if (cd.dBegin.Date >= rangeBegin && cd.dEnd.Date > rangeEnd)
         {
           ts = cd.dBegin.Date.Subtract(FBeginDate.Date);
           (pnlDisplay.Controls[i] as pCheckPanel).Left = Convert.ToInt32(FRowHeaderWidth + FDayWidth * ts.TotalDays + FDayWidth / 2) + 1;
